When a file-size text such as the maximum trace file size cannot be parsed, the error only says "Invalid size exception" or "Invalid size format exception". The message should quote the rejected text and say what form or units are accepted, so a bad setting is obvious.

GetFileSizeInBytes splits its input at the first non-digit into a count and a unit. When the count cannot be parsed by ulong.TryParse, it throws an ArgumentException with the fixed text "Invalid size exception". When the unit is none of the four recognised cases, it throws one with "Invalid size format exception". The settings class feeds the user's MaximumFileSize string straight into this method, so these texts are probably what someone who mistypes that setting ends up reading. Neither message says which value was wrong, whether the number or the unit was the problem, or what would have been accepted. "Exception" inside an exception message is also just noise.

I only want to change the wording. The exception type stays ArgumentException, so code that catches it, or tests that expect it, keep working. I also pass "FileSize" as the parameter name, which the two-argument ArgumentException constructor supports. The count message quotes the whole input and describes the expected shape with an example. The unit message quotes both the extracted unit and the whole input, then lists b, kb, mb and gb. I build both texts with string.Format, as the file already does elsewhere. I keep them in English, like the neighbouring messages in this method. The null/empty check at the top already has a clear message, so I leave it alone.

Some examples of what the new lines give. With " 50Mb", the first character is a space, so the count is empty and TryParse fails. Today that reports "Invalid size exception". Afterwards it reports "Invalid file size ' 50Mb': expected a whole number optionally followed by a unit (b, kb, mb, gb), e.g. \"50Mb\"". With "1.5Mb", the count is "1" and the unit is ".5Mb", which hits the default branch. Today that reports "Invalid size format exception". Afterwards it reports "Invalid file size unit '.5Mb' in '1.5Mb': supported units are b, kb, mb and gb". Valid inputs such as "50Mb", "10 kb" or "512" take neither branch, so their results do not change.

A test should check that both failure paths still throw ArgumentException. It should also check that the message contains the original input and that ParamName is "FileSize". The comment above the TryParse check needs a short addition so it mentions what the message now carries.

@@ -445,10 +445,13 @@
             }
 
             // TryParse fails on an empty count or on a value beyond ulong's range, turning both
-            // into ArgumentException.
+            // into ArgumentException, whose message quotes the rejected text and the expected
+            // form so that a mistyped size setting can be spotted directly.
             if (!ulong.TryParse(StrFileSize, out ResFileSize))
             {
-                throw new ArgumentException("Invalid size exception");
+                throw new ArgumentException(
+                    string.Format("Invalid file size '{0}': expected a whole number optionally followed by a unit (b, kb, mb, gb), e.g. \"50Mb\"", FileSize),
+                    "FileSize");
             }
 
             // Units match case-insensitively ("MB", "mb", "Mb"); anything else, such as "k" or
@@ -468,7 +471,9 @@
                     SizeFormat = FileSizeFormats.Gb;
                     break;
                 default:
-                    throw new ArgumentException("Invalid size format exception");
+                    throw new ArgumentException(
+                        string.Format("Invalid file size unit '{0}' in '{1}': supported units are b, kb, mb and gb", StrSizeFormat, FileSize),
+                        "FileSize");
             }
 
             return GetFileSizeInBytes(ResFileSize, SizeFormat);
